GetConnectionString in CMYSQLConnBuilder is harder to read than its rules deserve. The user name and the password each go through nested conditions that copy the same property in two different branches and set an already empty variable to empty again. The reader has to compare these branches to learn that only one combination, an interactive login with a value that is not set, is an error. The port default is also spelled out at more length than it needs. Please simplify this logic so that each rule is stated once. Results, error codes and the order of the checks must stay as they are.

The credential handling in GetConnectionString branches first on InteractiveLogin and then, inside both outcomes, on whether the value is set. For the user name that gives four paths: two of them run the same assignment from poConnector.UserName, one assigns string.Empty, and one raises E_UNAME_NOTSET and returns an empty string. The password block has the same shape with IsPasswordSet, Password and E_PWD_NOTSET.

The cause of the repetition is the order of the questions. InteractiveLogin makes no difference when the value is set, because both branches then copy it. It matters only when the value is missing. If I ask IsUserNameSet first and InteractiveLogin second, the duplicate assignment disappears and the error condition reads as what it is: not set, and interactive. The remaining case, not set and not interactive, needs no branch at all, because uname and pwd are already initialised to string.Empty in their declaration.

That makes the two initialisers meaningful, whereas today every path that continues overwrites them. A later reader could mistake them for noise, so the comment above the user name check should say that an unset name stays empty and that only an interactive login rejects it. The present comment is still true, but it explains a branch that no longer exists as such.

I considered moving the shared rule into a private helper that both credentials call. It would need the value, the flag, the login mode and the error code, and it would also have to tell the caller to stop, since the method returns early after RaiseError. An empty result cannot serve as that signal, because empty is a legitimate value for a non-interactive login. So the helper would need a bool result plus an out parameter, and each call would still need its own if and return. Two short if/else if pairs are easier to follow than that.

The port follows a simpler rule: use poConnector.Port unless its length is zero, otherwise use 3306. The present code expresses this with a negated comparison and two assignment branches, after port has been initialised to an empty string that is never used. A conditional expression at the point of declaration says the same thing, so port can leave the shared declaration at the top. A port of "3307" gives "3307" before and after, and an empty one gives "3306" before and after. I keep the test on Length rather than switching to string.IsNullOrEmpty, because that would quietly start accepting a null port, which is a change in behaviour and not a simplification.

Take InteractiveLogin false and IsUserNameSet false. Today the outer if is entered, its inner else assigns string.Empty, and the method goes on to the password. With the new order both conditions are false, uname keeps its initial empty string, and the method also goes on to the password. Now take InteractiveLogin true, IsUserNameSet true and UserName "bob". Today the else if copies "bob", and in the new form the first if does. With InteractiveLogin true and IsUserNameSet false, both forms raise E_UNAME_NOTSET and return an empty string before the password is looked at, so an interactive login lacking both values still reports only the user name.

One detail does shift: the set flag is now read before InteractiveLogin, and InteractiveLogin is not read at all for a value that is set. That is harmless as long as these properties are plain getters on CDBConnector, which they probably are, but it is worth a quick check. Otherwise nothing changes for callers: CAdaptorFactory creates the class with its parameterless constructor, and neither that nor the signature of GetConnectionString is affected.

A test should pin down the four combinations of InteractiveLogin and the set flag for each credential, checking the returned string and, for the failing combination, the error code. It should include the interactive case with both values missing, to fix the order of the checks. Two more cases, an empty port and a non-empty one, cover the default.

@@ -14,59 +14,30 @@
 
 		public string GetConnectionString(CDBConnector poConnector)
 		{
-			string pwd = string.Empty, uname = string.Empty, port = string.Empty, connString = string.Empty;
+			string pwd = string.Empty, uname = string.Empty, connString = string.Empty;
 
-			// Outside interactive login, a missing user name is accepted and sent as an empty UID.
-			if (!poConnector.InteractiveLogin)
-			{
-				if ((poConnector.IsUserNameSet))
-				{
-					uname = poConnector.UserName;
-				}
-				else
-				{
-					uname = string.Empty;
-				}
-			}
-			else if ((poConnector.IsUserNameSet))
+			// An unset user name stays empty and is sent as an empty UID; only an interactive login rejects it.
+			if (poConnector.IsUserNameSet)
 			{
 				uname = poConnector.UserName;
 			}
-			else
+			else if (poConnector.InteractiveLogin)
 			{
 				modErrorHandling.RaiseError(ERRORENUM.E_UNAME_NOTSET, "CMYSQLConnBuilder:GetConnectionString");
 				return string.Empty;
 			}
 
-			if (!poConnector.InteractiveLogin)
-			{
-				if ((poConnector.IsPasswordSet))
-				{
-					pwd = poConnector.Password;
-				}
-				else
-				{
-					pwd = string.Empty;
-				}
-			}
-			else if ((poConnector.IsPasswordSet))
+			if (poConnector.IsPasswordSet)
 			{
 				pwd = poConnector.Password;
 			}
-			else
+			else if (poConnector.InteractiveLogin)
 			{
 				modErrorHandling.RaiseError(ERRORENUM.E_PWD_NOTSET, "CMYSQLConnBuilder:GetConnectionString");
 				return string.Empty;
 			}
 
-			if (!(poConnector.Port.Length == 0))
-			{
-				port = poConnector.Port;
-			}
-			else
-			{
-				port = "3306";
-			}
+			string port = poConnector.Port.Length == 0 ? "3306" : poConnector.Port;
 
 			// Trim('\0') strips leading and trailing null characters from the credentials, so
 			// "bob\0\0" becomes "bob".
